A Change value can only be asked about one exact case at a time. Code that cares about a whole area, such as everything to do with temperature or the network settings, has to list each case itself. Such lists are easy to get wrong: the attenuation override is numbered far from the other attenuation cases. Among cases 0 to 38, let a value say whether it concerns startup, laser, attenuation, temperature, door, network or vapor, and let it name that area directly. Every other case should report that it has no area. Existing factories and single-case tests must behave as before.

The class answers one kind of question today: is this value exactly that case. The header comment describes the scheme: each factory carries a union case index, the matching Is property tests the same number, and the numbers run from 0 for StartingUp up to 38. That suits code that wants to read one payload, but not code that only wants to know which part of the instrument a change touches.

The need follows from how the cases are split. Temperature alone is spread over target, ramp rate, lock flag, minimum, maximum and lock range, at 11 to 16. A consumer that refreshes a temperature view has to join six tests. A second consumer with the same interest writes the same six again, and nothing ties the two lists together if one of them misses a case.

Attenuation shows why a shortcut on the numbers is no answer. The auto state, the level and the four limits sit together at 5 to 10, so comparing the tag against that range looks tempting. The override, however, is case 35, and its comment points back to the auto state case at tag 5 only to say that the two are separate. A range check drops the override silently. That knowledge belongs beside the cases, not in each consumer.

I therefore want two things. The first is one yes or no property per area, for a consumer with a single interest. The second is one property that names the area, for a dispatcher that routes every incoming change. The second rests on the first, so there is only one statement of which case belongs where.

For the area properties I combine the existing Is properties instead of writing tag numbers again. The present design already holds each number twice, once in the attribute and once in the test, and the two must agree. A range or a switch on literals would add a third copy that goes wrong quietly if the order ever moves. Names also make a missing case easier to spot in review. The price is a handful of integer comparisons per question, which I accept.

I choose seven areas: startup, laser, attenuation, temperature, door, network and vapor. Each has at least two cases among 0 to 38 whose names plainly belong together. A group of one would only repeat an existing test under another name, so the correlator integration time, the power button, the leak case and the comet case stay ungrouped. I also leave the constant current mode out. Its name does not say which part it drives, and a wrong guess there would be worse than no area.

Ungrouped values need an honest answer, so the enum has a None member with value 0. Throwing would be a poor choice, because a dispatcher would then need a guard for perfectly ordinary changes. None also covers the shared IgnoreChange instance, which matches none of the grouped tests. I give every member an explicit number so that a later addition does not shift the others.

Take a value built with NewAAOverride. Today its single-case test is true, while a consumer that checks for tags 5 to 10 gets false, since 35 is outside the range. With the new properties IsAttenuationChange is true and Subsystem is Attenuation, while IsLaserChange and the other area tests are false. The old single-case answer does not move, because that property is not touched.

Take NewTemperatureLocked(false) as a second example. The case number is 13, so IsTemperatureChange is true and Subsystem is Temperature, even though the flag is false. That is intended: the area says what the message is about, not what it reports. The same holds for a VaporDetected value carrying false. I put that warning in the vapor property's comment, because "vapor change" could otherwise be read as "vapor found".

The union does not end at 38. DlsAngleSwitch, for instance, is another case class deriving from Change, and it inherits the new properties. I limit the areas to the cases built here and say so in the comments; any other case answers None. Some of those cases may well belong to one of the seven areas. Whether they do still has to be checked, and if so the place to extend is the one area property, after which the area name follows by itself.

The areas have to be disjoint, otherwise the order of the checks in Subsystem would decide the result. They are, since each single-case property appears in at most one area property and a value has one tag. A case that one day fits two areas would need a decision at that point. Until then the order of the if statements is only for reading.

Compatibility looks simple. No factory signature, attribute or tag changes, so values are built exactly as before. The new members carry no CompilationMapping attribute, so FSharp.Core should not take them for union cases. The one thing I would still check is any code that walks all public properties of a Change by plain reflection, since it would now also meet these eight. For debugging they follow the pattern of the other Is properties: stepped over and hidden from variable windows.

Two comments need attention so that they stay complete. The header says that an Is property compares the tag with a fixed number, which is not how the area properties work, so it gains a paragraph on them. The comment on case 35 stresses only that it is separate from the auto state case. It should now add that both count as attenuation, because a maintainer reading it alone could conclude the opposite.

A test should build one value for every case from 0 to 38, with a table of the expected area, and compare Subsystem with that table. It should also assert that at most one area property is true for each value, and that the true one agrees with Subsystem. Case 35 deserves its own named assertion, as do the two false flags, NewTemperatureLocked(false) and NewVaporDetected(false). Finally NewLeak(null) and the shared IgnoreChange instance should both give None, which pins down that ungrouped values are answered and not rejected.

@@ -6,6 +6,10 @@
  * index equals the number its Is property tests, running from 0 for StartingUp up to 38. The base
  * constructor is internal, so code outside the assembly gets values only through the factories or
  * the one shared static instance.
+ *
+ * Related cases among 0 to 38 are also gathered into areas of the instrument. Each area has an
+ * Is...Change property that combines the single case tests of its members, so no case number is
+ * written down a further time. Subsystem names the area of a value, or None when it has no area.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +100,22 @@
                 }
             }
 
+            /// <summary>
+            /// True for the startup area, which is cases 0 and 1. It tells only that the value is
+            /// about starting up. Whether startup is running or has failed is in the payload.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsStartupChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsStartingUp
+                        || IsStartupFailed;
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
             public static global::TORRETO.DynamoCore.Instrument.State.Messages.Change NewLaserEnabled(bool _enabled)
             {
@@ -160,6 +180,23 @@
             }
 
             /// <summary>
+            /// True for the laser area, which is cases 2 to 4: the enabled flag, the power and the
+            /// dither flag.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsLaserChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsLaserEnabled
+                        || IsLaserPower
+                        || IsLaserDitherEnabled;
+                }
+            }
+
+            /// <summary>
             /// Case 5 takes an AutoAttenuationState value from this same Messages class rather than
             /// a primitive. Whatever that type allows, including null if it is a reference type, is
             /// passed on unchecked.
@@ -291,6 +328,28 @@
             }
 
             /// <summary>
+            /// True for the attenuation area, which is cases 5 to 10 and also case 35, the auto
+            /// attenuation override. Because case 35 stands apart from the others, a range check
+            /// on the tag would miss it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsAttenuationChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsAttenuationAutoState
+                        || IsAttenuationLevel
+                        || IsAttenuationLowerTarget
+                        || IsAttenuationLowerThreshold
+                        || IsAttenuationUpperTarget
+                        || IsAttenuationUpperThreshold
+                        || IsAAOverride;
+                }
+            }
+
+            /// <summary>
             /// Case 11 takes a temperature target as a double. No check against the minimum and
             /// maximum temperature cases at 14 and 15 happens here.
             /// </summary>
@@ -416,6 +475,26 @@
             }
 
             /// <summary>
+            /// True for the temperature area, which is cases 11 to 16. It covers the target and
+            /// ramp rate as well as the lock flag, the two limits and the lock range.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsTemperatureChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsTemperatureTarget
+                        || IsTemperatureRampRate
+                        || IsTemperatureLocked
+                        || IsMinimumTemperature
+                        || IsMaximumTemperature
+                        || IsTemperatureLockRange;
+                }
+            }
+
+            /// <summary>
             /// Case 17 carries the correlator integration time as a double. A zero or negative time
             /// is not filtered out here.
             /// </summary>
@@ -475,6 +554,22 @@
                 get
                 {
                     return Tag == 19;
+                }
+            }
+
+            /// <summary>
+            /// True for the door area, which is cases 18 and 19: the closed flag and the state of
+            /// the motorised door.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsDoorChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsDoorClosed
+                        || IsMotorDoorState;
                 }
             }
 
@@ -625,6 +720,24 @@
             }
 
             /// <summary>
+            /// True for the network area, which is cases 23 to 26: address, subnet mask, DHCP flag
+            /// and port.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsNetworkChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsIPAddress
+                        || IsSubnetMask
+                        || IsDHCPEnabled
+                        || IsPort;
+                }
+            }
+
+            /// <summary>
             /// Case 27 carries the collection enabled flag.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 27)]
@@ -772,6 +885,22 @@
             }
 
             /// <summary>
+            /// True for the vapor area, which is cases 32 and 33. A true answer does not mean that
+            /// vapor was found, since a VaporDetected value may carry false.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsVaporChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsVaporSensitivityLevel
+                        || IsVaporDetected;
+                }
+            }
+
+            /// <summary>
             /// Case 34 carries the idle mode allowed flag.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 34)]
@@ -793,7 +922,8 @@
 
             /// <summary>
             /// Case 35 takes an AutoAttenuationOverride from DaemonTypes. This case is separate
-            /// from the auto state case at tag 5.
+            /// from the auto state case at tag 5, but both belong to the attenuation area and
+            /// answer true to IsAttenuationChange.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 35)]
             public static global::TORRETO.DynamoCore.Instrument.State.Messages.Change NewAAOverride(global::TORRETO.DynamoCore.Daemon.DaemonTypes.AutoAttenuationOverride item)
@@ -866,6 +996,83 @@
             {
                 return new global::TORRETO.DynamoCore.Instrument.State.Messages.Change.Comet(item);
             }
+
+            /// <summary>
+            /// The areas of the instrument that a change can concern. The numbers are written out
+            /// so that adding an area later does not shift the existing ones.
+            /// </summary>
+            public enum SubsystemKind
+            {
+                /// <summary>The change belongs to none of the areas below.</summary>
+                None = 0,
+
+                /// <summary>See IsStartupChange.</summary>
+                Startup = 1,
+
+                /// <summary>See IsLaserChange.</summary>
+                Laser = 2,
+
+                /// <summary>See IsAttenuationChange.</summary>
+                Attenuation = 3,
+
+                /// <summary>See IsTemperatureChange.</summary>
+                Temperature = 4,
+
+                /// <summary>See IsDoorChange.</summary>
+                Door = 5,
+
+                /// <summary>See IsNetworkChange.</summary>
+                Network = 6,
+
+                /// <summary>See IsVaporChange.</summary>
+                Vapor = 7
+            }
+
+            /// <summary>
+            /// Names the area this change concerns, for code that routes every change to the part
+            /// that handles it. Only cases 0 to 38 are sorted into areas. Any other case, such as
+            /// IgnoreChange, and any case without an area of its own answers None.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SubsystemKind Subsystem
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    // Each case is a member of one area at most, so the order of these tests does
+                    // not affect the result.
+                    if (IsStartupChange)
+                    {
+                        return SubsystemKind.Startup;
+                    }
+                    if (IsLaserChange)
+                    {
+                        return SubsystemKind.Laser;
+                    }
+                    if (IsAttenuationChange)
+                    {
+                        return SubsystemKind.Attenuation;
+                    }
+                    if (IsTemperatureChange)
+                    {
+                        return SubsystemKind.Temperature;
+                    }
+                    if (IsDoorChange)
+                    {
+                        return SubsystemKind.Door;
+                    }
+                    if (IsNetworkChange)
+                    {
+                        return SubsystemKind.Network;
+                    }
+                    if (IsVaporChange)
+                    {
+                        return SubsystemKind.Vapor;
+                    }
+                    return SubsystemKind.None;
+                }
+            }
         }
     }
 }
